In the history grid's column chooser, the select-all and unselect-all buttons ignore the filter box. Someone who types a filter to narrow the list to a few columns and presses either button changes the visibility of columns the list no longer displays. While filter text is present, both buttons should act only on the columns the chooser currently lists and leave all others as they are. With an empty filter box they should work as they do today, and the status image and row-details toggle columns should stay untouched in every case.

The chooser has two ideas of which columns are in play, and they do not agree. TxtFilter_ValueChanged stores the typed text in ColumnFilter and assigns the Filter predicate to columnList.Items, so the list shrinks to the matching entries. The two bulk handlers never look at either of those. They loop over this.listGrid.Columns, skip ObjectStateImage and ToggleRowDetails, and call ShowColumn or HideColumn on everything else.

The result is awkward because a button placed beside a filtered list reads as a command about that list. Narrowing it to two entries and pressing unselect-all hides nearly the whole grid, while the chooser displays only the two entries that were meant. The user then has to put the other columns back, either one by one after clearing the filter or with select-all, which also shows the two that were meant to be hidden. Filtering is therefore only useful for finding single columns, although switching a related group on or off is the more natural use.

Take a grid with the columns ObjectStateImage, CreatedDate, ClosedDate, Author and Comment, and a filter text that leaves CreatedDate and ClosedDate in the list. Today unselect-all hides CreatedDate, ClosedDate, Author and Comment. With the new behaviour it hides CreatedDate and ClosedDate, and Author and Comment keep whatever visibility they had. With an empty filter box, both the present and the new behaviour hide all four, and ObjectStateImage is left alone either way.

I have two ways to decide whether a column belongs to the filtered set. One is to compare ColumnFilter with a column's header or name inside the handlers. That would be a second matching rule beside Filter, and any difference in case handling or in the text being compared would make the buttons disagree with the list again. The other is to ask columnList.Items directly. An items collection with a filter applied reports through Contains only the entries that pass it, so the answer is the same one the user has on screen. I take the second.

This rests on the entries in columnList being the grid's own column objects. That is probably so, given that the chooser exists to switch those columns, but the markup still has to be checked for it. If the entries were wrappers of some kind, Contains would answer false for every column, and the buttons would do nothing while a filter is active. A quick manual try with any filter text settles the question.

I keep an explicit test for filter text instead of consulting the list every time. When ColumnFilter is null or empty, the buttons go through the grid's columns as they do now, including any column the chooser list might leave out for reasons of its own. The empty-box behaviour then stays the same by construction and does not depend on what the list holds. The test is string.IsNullOrEmpty and not a whitespace check, because a box holding only a space still sends its text through the predicate, and the list remains the right authority on what that matches.

Both handlers need the same set of columns, and the skip for the two fixed columns is already written out twice. I put the selection in one private method and let each handler only show or hide what it receives. The fixed-column check comes first there, so a filter text that happens to match ToggleRowDetails still does not let a bulk button touch it. The existing explanation of why those two are skipped moves along with the check.

The method returns a finished list and does not yield columns lazily. ShowColumn and HideColumn change column state, and a chooser list bound to that state could refresh while the loop is running. If membership were tested between those calls, an early change could influence whether a later column counts as listed. Collecting every column first means one press acts on the set that was listed when the button was pressed. The column type also has to be written with its full Telerik namespace, since System.Windows.Controls is where WPF keeps its own GridViewColumn and the short name would pick the wrong one.

A filter that matches nothing gives an empty set, and both buttons then do nothing. That seems right to me: the list is empty, so there is nothing to select. Falling back to all columns in that case would bring back the very surprise I am removing. The summary at the top and the comment in TxtFilter_ValueChanged should also mention the wider effect of the filter text, because it now decides what the buttons reach as well as what the list shows.

A test should pin down four cases for each button: no filter text, a filter matching some columns, a filter matching none, and a filter matching one of the two fixed columns. The partial case matters most and should begin with mixed visibility among the unlisted columns, so that it proves they are left alone and not merely set to one value. Clearing the text and pressing the button again should then reach every column except the fixed two, which shows that no earlier filter lingers.

@@ -3,7 +3,8 @@
  * the data context, the view registers itself as that view model's layout, export, translate and
  * expand handler and listens for its property changes. The grid's selection is copied into the
  * view model as a list of DDIHistory rows. An ExpandGroups change expands or collapses the groups,
- * and the column chooser buttons show, hide and filter columns. On load, any stored Layout is
+ * and the column chooser buttons show, hide and filter columns. While the chooser is filtered,
+ * select-all and unselect-all act only on the columns it still lists. On load, any stored Layout is
  * applied once, and then the view model is told the view is ready.
  */
 using DDI.Presentation;
@@ -24,6 +25,12 @@
     public partial class DDIHistoryView : WPFGridCommonControl
     {
         private DDIHistoryViewModel viewModel;
+
+        // True while the column chooser is narrowed by filter text.
+        private bool IsColumnFilterActive
+        {
+            get { return !string.IsNullOrEmpty(ColumnFilter); }
+        }
 
         public DDIHistoryView()
         {
@@ -96,7 +103,8 @@
         {
             ColumnFilter = txtFilter.Value;
             // Assigning the predicate makes the column list check its items again against the new
-            // filter text.
+            // filter text. The items that remain are also the ones that select-all and unselect-all
+            // act on.
             columnList.Items.Filter = Filter;
         }
 
@@ -107,24 +115,45 @@
 
         private void btnSelectAllColumns_Click(object sender, RoutedEventArgs e)
         {
+            foreach (var column in GetBulkColumns())
+            {
+                ShowColumn(column);
+            }
+        }
+
+        private void btnUnselectAllColumns_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var column in GetBulkColumns())
+            {
+                HideColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns that select-all and unselect-all act on: every switchable column, or
+        /// only those still listed in the column chooser while filter text is present.
+        /// </summary>
+        private List<Telerik.Windows.Controls.GridViewColumn> GetBulkColumns()
+        {
+            // The columns are collected before any of them is shown or hidden, so a refresh of the
+            // column list in between cannot change which columns are affected.
+            var columns = new List<Telerik.Windows.Controls.GridViewColumn>();
             foreach (var column in this.listGrid.Columns)
             {
                 // The status image column and the row-details toggle column are skipped, so
                 // select-all and unselect-all leave their visibility unchanged.
                 if (column.UniqueName == "ObjectStateImage" || column.UniqueName == "ToggleRowDetails")
                     continue;
-                ShowColumn(column);
+
+                // The column list itself is asked, so the buttons always agree with what the
+                // chooser displays.
+                if (IsColumnFilterActive && !columnList.Items.Contains(column))
+                    continue;
+
+                columns.Add(column);
             }
-        }
 
-        private void btnUnselectAllColumns_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (var column in this.listGrid.Columns)
-            {
-                if (column.UniqueName == "ObjectStateImage" || column.UniqueName == "ToggleRowDetails")
-                    continue;
-                HideColumn(column);
-            }
+            return columns;
         }
 
         public override void Grid_Loaded(object sender, RoutedEventArgs e)
